The equipment test can hang forever if the fetch never reaches the cut-short listener, because the cleanup waits on the listener without a limit. Its failures also say little: a null check with no explanation, and no word on what went wrong on the second fetch. Failures should finish and explain themselves.

The cut-short test starts a listener task that blocks in `AcceptTcpClient` until a request comes in. The `finally` block calls `answer.Wait ()` with no limit and only then `cut.Stop ()`. If `GetAllEquipments` never connects to the listener, the wait never ends and the test run hangs with no message. That can happen if the service reuses a list it already has, or if it builds its address without reading `DALRETRA_API_URL` again. The assertions are terse as well. `Assert.NotNull (... .Exception)` and `Assert.Null (again.Exception)` report only "expected null" or "not null". In the second case the exception that would explain the failure goes unshown.

I want the test to show that the listener really was asked. So inside the `try`, after checking the broken result, I assert `answer.Wait (TimeSpan.FromSeconds (10))` with a message saying the listener never got the request. A faulted listener task still surfaces, because `Wait` with a timeout rethrows its `AggregateException`. I could simply add a timeout to the wait in `finally`, but throwing there would hide an earlier assertion failure. So the `finally` stops the listener first, which ends any pending accept. It then waits on the task and swallows the `AggregateException` that stopping causes. The real verdict has already come from the `try`.

The two result checks become `Assert.True` with messages. The broken fetch says a cut-short list was returned as a success. The second fetch appends `again.Exception` to its message, so a failure shows the actual error. Both conditions match the old checks exactly: non-null for the broken fetch, null for the retry. Nothing is loosened.

Take a service that ignores the changed variable and answers from a list it already holds. Today the `Assert.NotNull` fails, and then `finally` blocks forever on `answer.Wait ()`. With the new lines, the `Assert.True` fails with its message, `cut.Stop ()` makes the accept throw, the swallowed wait returns, and the test fails promptly. Take a second fetch that fails with a connection error. Today the output is just "Assert.Null() Failure". Now the message carries that exception's text.

@@ -72,16 +72,24 @@
 				Environment.SetEnvironmentVariable ("DALRETRA_API_URL", "http://127.0.0.1:" + ((IPEndPoint)cut.LocalEndpoint).Port + "/webapi/v{0}/");
 				try {
 					// The failed fetch comes back as a result with its Exception set.
-					Assert.NotNull (equipment.GetAllEquipments ().Exception);
+					var broken = equipment.GetAllEquipments ();
+					Assert.True (broken.Exception != null, "A cut-short equipment list was returned as a success.");
+					// The listener must have answered, or the fetch never reached it.
+					Assert.True (answer.Wait (TimeSpan.FromSeconds (10)), "The cut-short listener was never asked for the equipment list.");
 				} finally {
 					Environment.SetEnvironmentVariable ("DALRETRA_API_URL", server);
-					answer.Wait ();
+					// Stopping the listener first ends a wait for a request that never came, so the
+					// test cannot hang here; that ending is not the failure to report.
 					cut.Stop ();
+					try {
+						answer.Wait ();
+					} catch (AggregateException) {
+					}
 				}
 				// With the real server restored, the list is fetched again instead of the broken
 				// one being reused, and its count matches the catalog's.
 				var again = equipment.GetAllEquipments ();
-				Assert.Null (again.Exception);
+				Assert.True (again.Exception == null, "Fetching the equipment list again failed: " + again.Exception);
 				Assert.Equal (app.Web.Server.Store.Catalog.All.Count, again.Value.Count ());
 			}
 		}
